The event publisher is created once by the workflow facade and kept for the life of the service, but once a single call fails with a communication error the underlying WCF channel can be left faulted, and every later event then fails too, even after the remote endpoint is reachable again. Only a restart of the facade brings publishing back. The publisher should recover by itself: a call that fails must still throw to the caller as today, but the next event should go out on a working channel. Calls must not be retried, so that events are not duplicated.

Each of the four operations forwards its arguments to `Channel`, the single channel that `ClientBase<IWorkflowServiceEvents>` creates on first use from the endpoint or binding given to the constructor. That channel is a communication object with a state. When a call ends in a communication error, such as a timeout, an unreachable endpoint or a dropped session, a sessionful channel moves to `Faulted`. A faulted channel cannot be reopened. Every later call on it throws `CommunicationObjectFaultedException` without ever reaching the network.

That would not matter for a short-lived proxy, but the facade keeps one instance in `m_proxy`, builds it with the parameterless constructor, and calls it from its manager event handlers for the whole life of the service. Those handlers log the exception and carry on, so one network hiccup quietly turns into permanent loss of every job and workflow event afterwards. The fault is real and it is in this class: nothing here ever looks at the channel state.

Here is an example. The remote endpoint is down when `JobStatusChanged("app1", "wf7", "job3", "Running")` is called. Today the call throws `EndpointNotFoundException` and, for a sessionful binding, the channel faults. The endpoint comes back, and then `WorkflowStatusChanged("app1", "wf7", "Completed", "done")` is called. Today that second call throws `CommunicationObjectFaultedException` at once, and so does every call after it. With the new lines, the first call still throws `EndpointNotFoundException` to the caller. The second call finds the faulted channel, aborts it, takes a fresh channel from the same factory, and delivers the event.

I see three other ways to fix this, and I reject each. The cleanest-looking one is to throw away the whole proxy and build a new one. But the facade owns the `m_proxy` field, and that change belongs to another class. Every caller that holds a publisher would have to learn to do the same. Overriding `Channel` is not possible because the property is not virtual. Catching the exception and retrying the call in place would hide failures from the caller, which the class comment promises not to do. It could also send an event twice if the first attempt actually reached the server before the connection broke. So a failing call keeps failing visibly, and only the next call gets a healthy channel.

The recovery uses what `ClientBase` already exposes. A private `m_channel` starts as `Channel`. A private `CurrentChannel()` checks whether it implements `ICommunicationObject` and is in `CommunicationState.Faulted`. If it is, the method calls `Abort()` on it and replaces it with `ChannelFactory.CreateChannel()`. The factory is the one `ClientBase` built from the configured endpoint or the binding and address given to the constructor, so the new channel goes to the same place with the same settings. No constructor changes, and the configuration contract stays the same. The four operations call `CurrentChannel()` instead of `Channel`. Their argument order and the values they forward stay exactly as they are, so the facade's calls still compile and send the same data.

The event handlers probably run on more than one thread, since job and workflow events come from different managers. So checking and replacing the channel happens under a private lock, which stops two threads from both aborting and recreating at once. The remote call itself runs outside the lock, as it does today, so a slow endpoint does not serialise the other operations any more than the channel already does. I only test for `Faulted`. A `Closed` channel means the proxy itself was closed, and then the factory is closed too. Creating a channel from it would throw anyway, so it is better to leave that case to fail the way it fails today.

There are some edge cases. If the factory itself has faulted, `CreateChannel()` throws, and the exception reaches the caller just as any channel error does now. The next call does not try again, because the aborted channel stays in `m_channel` in the `Closed` state, which `CurrentChannel()` does not replace. Channels made by the factory are tracked by it and are probably closed when the proxy is closed, so the replacement channel needs no separate cleanup. For bindings without sessions, a failed call may not fault the channel at all. In that case `CurrentChannel()` just keeps returning the same channel, which is today's behaviour. `FaultException` returned by the service does not fault the channel either, so it passes through unchanged.

Two comments become wrong and have to change. The comment in `JobStatusChanged` says that `ClientBase` opens the channel on first use. It now has to say that a faulted channel is replaced, that exceptions still go straight to the caller, and that nothing is retried. The header comment has to describe the same recovery, so that readers of the facade know a failure no longer poisons later events.

A test should use a service host that can be stopped and started. It should call `JobStatusChanged` while the host is down and assert that the exception still surfaces. It should then bring the host back and assert that the next `WorkflowStatusChanged` arrives exactly once. A second test should check that the failing call is not repeated when the host comes back, so the server records no duplicate event.

@@ -3,7 +3,9 @@
  * four operations passes its arguments unchanged to the channel that ClientBase builds from the
  * endpoint or binding chosen by the constructor. WorkflowFacadeService keeps one instance and
  * calls it from its manager event handlers. Failures here reach that caller as exceptions, and it
- * logs them and carries on.
+ * logs them and carries on. A channel that such a failure leaves faulted is not reused: the next
+ * call aborts it and takes a new channel from the same ChannelFactory, so one failed call does not
+ * break every later event. Failed calls are never retried.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,35 @@
 {
     public class WorkflowEventsPublishProxy : ClientBase<IWorkflowServiceEvents>, IWorkflowServiceEvents
     {
+        // The channel the four operations currently use. It starts as ClientBase's own Channel and is
+        // replaced from ChannelFactory whenever it has faulted.
+        private IWorkflowServiceEvents m_channel;
+        private readonly object m_channelLock = new object();
+
+        /// <summary>
+        /// Returns a usable channel. A faulted channel is aborted and replaced by a new one from the
+        /// same ChannelFactory, so the endpoint and binding chosen by the constructor still apply.
+        /// </summary>
+        private IWorkflowServiceEvents CurrentChannel()
+        {
+            lock (m_channelLock)
+            {
+                if (m_channel == null)
+                {
+                    m_channel = Channel;
+                }
+
+                ICommunicationObject communicationObject = m_channel as ICommunicationObject;
+                if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                    m_channel = ChannelFactory.CreateChannel();
+                }
+
+                return m_channel;
+            }
+        }
+
         /// <summary>
         /// Takes the client endpoint for IWorkflowServiceEvents from the application configuration.
         /// </summary>
@@ -40,9 +71,10 @@
         /// <param name="jobStatus"></param>
         public void JobStatusChanged(string appID, String workflowID,String jobID, string jobStatus)
         {
-            // ClientBase opens the channel on first use. Any communication or fault exception is
-            // not caught here and goes straight back to the caller.
-            Channel.JobStatusChanged(appID, workflowID,jobID, jobStatus);
+            // CurrentChannel replaces a channel that an earlier failure left faulted; the channel is
+            // opened on first use. Any communication or fault exception from this call is still not
+            // caught here and goes straight back to the caller, and the call is not retried.
+            CurrentChannel().JobStatusChanged(appID, workflowID,jobID, jobStatus);
         }
 
         /// <summary>
@@ -54,7 +86,7 @@
         {
             // The message argument carries the workflow status description. WorkflowFacadeService
             // fills it from Status.StatusDescription.
-            Channel.WorkflowStatusChanged(appID, workflowID, workflowStatus, message);
+            CurrentChannel().WorkflowStatusChanged(appID, workflowID, workflowStatus, message);
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
         /// <param name="message"></param>
         public void StatusProgressMessage(string appID, String workflowID, String jobID,string jobStatus, string message)
         {
-            Channel.StatusProgressMessage(appID, workflowID, jobID, jobStatus, message);
+            CurrentChannel().StatusProgressMessage(appID, workflowID, jobID, jobStatus, message);
         }
 
         /// <summary>
@@ -79,7 +111,7 @@
         public void JobNeedsResources(string appID, string workflowID, string jobID, string jobStatus)
         {
             // Argument order is appID, workflowID, jobID, jobStatus, the same as JobStatusChanged.
-            Channel.JobNeedsResources(appID, workflowID, jobID, jobStatus);
+            CurrentChannel().JobNeedsResources(appID, workflowID, jobID, jobStatus);
         }
     }
 }
